Each category's setup inside the strip-filling coroutine is a separate if block that repeats the same assignments: strip position, spacing, and for some categories scroll speed, camera pose, collider base and spawn rotation. Hats are also checked by name a second time inside the spawn loop. The largest-scale search uses a hand-written array-and-loop. Adding or retuning a category means touching several scattered places. Each category's layout should be described once, in one place, with the spawning code reading from it. Every category, including unrecognised ones, must fill the strip exactly as it does today.

Right now `populateList` begins with three independent `if` blocks keyed on the category string. Each writes some subset of the same state. All three set `transform.position` and `itemSpacing`. Thrusters and ships also set `itemScroller.scrollSpeed`, `cam.position`, `cam.rotation` and `colliderRadiusBase`. Thrusters alone set `spawnRot` to `Quaternion.Euler (90, 0, 0)`. Later, inside the spawn loop, the string `"Unlocks/Hats"` is compared again so hats can take the prefab's own rotation.

So one category's behaviour is spread over two spots in the method, with a mix of locals and fields holding the defaults. The defaults themselves live at the top: `colliderRadiusBase = 0.4F` and `spawnRot = new Quaternion ()`. Reading which settings hats actually get means reconstructing them from what the hats block does not assign.

I want each category described as one value. I'll add a small private class, `CategoryLayout`, that holds:
- the strip position and the item spacing,
- the collider base, defaulting to `0.4F`,
- the spawn rotation, defaulting to `new Quaternion ()`,
- a `keepPrefabRotation` flag,
- a `movesCamera` flag, plus the camera position, camera rotation and scroll speed that go with it.

A `LayoutFor (string category)` method returns the right instance from a `switch`. `populateList` then applies it in one short block. The loop reads `layout.spawnRotation`, `layout.keepPrefabRotation` and `layout.colliderRadiusBase` instead of locals and a second string comparison.

I considered a static dictionary keyed by category. The thrusters and ships layouts refer to the instance fields `thrustersCameraPosition`, `shipsCameraPosition` and their rotations, and a field initializer cannot read instance fields. I could build the dictionary in `Awake`, but the component is also wired up in tests, where I'd rather not depend on `Awake` having run. A method with a `switch` builds the layout when it is needed, keeps the existing camera fields as the single source of those values, and costs nothing that matters: one small allocation per fill.

The hats rule in the file's header must survive: hats keep whichever camera and scroll speed were set last. That is why `movesCamera` is a flag rather than every layout carrying a camera pose. The hats layout leaves it false, so the camera and `itemScroller.scrollSpeed` are not touched. The hats layout also leaves `colliderRadiusBase` at its default of `0.4F` and `spawnRotation` at the zero quaternion. That matches today, where hats never reassign either local. `keepPrefabRotation = true` replaces the inline name check, so hats still get `currentObject.transform.rotation` after instantiation.

Ships get the same zero-quaternion spawn rotation they get today. I'm deliberately not changing that. Whether it should be identity is a separate question, and this is meant to be a pure restructuring.

The case that needs care is a category string none of the blocks recognise. Today nothing is assigned for it:
- `transform.position` stays where it was,
- `itemSpacing` keeps its previous value, so `itemPosition` starts at minus that value,
- the collider base is `0.4F`,
- the spawn rotation is the zero quaternion,
- the camera and scroll speed are untouched.

The `default` branch of `LayoutFor` therefore returns a layout whose `stripPosition` is the current `transform.position` and whose `itemSpacing` is the current `itemSpacing`, with all other members at their defaults. Applying it writes back the values already there, which changes nothing. The camera is skipped because `movesCamera` is false. `LayoutFor` is called before the destroy loop. Destroying the previously loaded children does not move this transform, so the captured position is still correct.

Ordering within the setup does not matter observably. All assignments happen synchronously before the first `yield`, and nothing reads the camera or scroller in between. So I can apply the camera group first and then position and spacing, regardless of the order the old blocks used. `itemPosition = -itemSpacing` and everything after it stay exactly where they are. The comment about the first item landing at offset 0 stays true.

The collider sizing has its own small piece of duplication. It builds a three-element array from `localScale` and loops over it to find the maximum, starting from `largestX = 0`. `Mathf.Max` has a params overload, so one call does the same job. I have to keep the zero floor, though. With a scale of (-1, -1, -1) the current code leaves `largestX` at 0 and the radius becomes `colliderRadiusBase / 0`, which is infinity. Dropping the zero would change that to a radius of -0.4. Writing `Mathf.Max (0F, x, y, z)` keeps the old result bit for bit. The comment under it refers to `colliderRadiusBase`, which is now a member of the layout, so I'll adjust its wording to say so; its worked numbers stay valid.

Worked example one: thrusters with three prefabs.
- Currently: scroll speed 0.01, camera at (0, 0, -23) with identity rotation, strip at (0, -0.4, -21.3), spacing 1, spawn rotation 90° about x, collider base 0.4. `itemPosition` goes -1, then 0, 1, 2.
- With the layout: the thrusters branch carries exactly those values, `movesCamera` is true, and the same offsets 0, 1, 2 result, ending at 2.

Worked example two: a hat with local scale (2, 0.5, 1).
- Currently: spacing 1.5, strip at (0, 0, -21.5), collider base 0.4, largest scale 2, radius 0.2, rotation copied from the prefab.
- With the layout: `Mathf.Max (0F, 2, 0.5F, 1)` is 2, the base is the default 0.4, the radius is 0.2, `keepPrefabRotation` copies the prefab rotation, and the camera is left as the previous category set it.

Callers see nothing different. `ShowCosmetics` still stops any running fill and starts `populateList` with the category. `itemPosition` and `itemSpacing` remain public fields with the same values after a fill, which is what the scroller reads to bound its movement. For four ships the test expects (12, 4), and the ships layout still gives spacing 4 with offsets 0, 4, 8, 12.

A test worth adding would fill hats after ships and check that the camera pose and scroll speed remain the ships' values. A second would pass an unknown category and confirm that `itemSpacing` and the strip position are unchanged. Those two cases are the ones this restructuring could most easily break.

@@ -35,6 +35,20 @@
 	Quaternion shipsCameraRotation = new Quaternion(0.30F,0,0,1);
 	Quaternion thrustersCameraRotation = new Quaternion(0,0,0,1);
 
+	// How one Resources category lays out its strip. A layout that leaves movesCamera false
+	// keeps whichever camera pose and scroll speed were set last.
+	class CategoryLayout {
+		public Vector3 stripPosition;
+		public float itemSpacing;
+		public float colliderRadiusBase = 0.4F;
+		public Quaternion spawnRotation = new Quaternion ();
+		public bool keepPrefabRotation;
+		public bool movesCamera;
+		public Vector3 cameraPosition;
+		public Quaternion cameraRotation;
+		public float scrollSpeed;
+	}
+
 	[SerializeField]
 	ItemScroller itemScroller;
 
@@ -50,32 +64,54 @@
 		StopAllCoroutines ();
 		StartCoroutine (populateList (category));
 	}
+	CategoryLayout LayoutFor (string category) {
+		switch (category) {
+		case "Unlocks/Hats":
+			return new CategoryLayout {
+				stripPosition = new Vector3 (0, 0, -21.5F),
+				itemSpacing = 1.5F,
+				keepPrefabRotation = true
+			};
+		case "Unlocks/Thrusters":
+			return new CategoryLayout {
+				stripPosition = new Vector3 (0, -0.4F, -21.3F),
+				itemSpacing = 1F,
+				spawnRotation = Quaternion.Euler (90, 0, 0),
+				movesCamera = true,
+				cameraPosition = thrustersCameraPosition,
+				cameraRotation = thrustersCameraRotation,
+				scrollSpeed = 0.01f
+			};
+		case "Unlocks/Ships":
+			return new CategoryLayout {
+				stripPosition = new Vector3 (0, -0.4F, -19.8F),
+				itemSpacing = 4F,
+				colliderRadiusBase = 1F,
+				movesCamera = true,
+				cameraPosition = shipsCameraPosition,
+				cameraRotation = shipsCameraRotation,
+				scrollSpeed = 0.03f
+			};
+		default:
+			// An unknown category leaves the strip where it is and keeps the last spacing.
+			return new CategoryLayout {
+				stripPosition = transform.position,
+				itemSpacing = itemSpacing
+			};
+		}
+	}
+
 	public IEnumerator populateList(string category) {
-		float colliderRadiusBase = 0.4F;
+		CategoryLayout layout = LayoutFor (category);
 		foreach (GameObject gO in currentlyLoaded)
 			Destroy (gO);
-		Quaternion spawnRot = new Quaternion ();
-		if (category == "Unlocks/Hats") {
-			transform.position = new Vector3 (0, 0, -21.5F);
-			itemSpacing = 1.5F;
+		if (layout.movesCamera) {
+			itemScroller.scrollSpeed = layout.scrollSpeed;
+			cam.position = layout.cameraPosition;
+			cam.rotation = layout.cameraRotation;
 		}
-		if (category == "Unlocks/Thrusters") {
-			itemScroller.scrollSpeed = 0.01f;
-			colliderRadiusBase = 0.4F;
-			cam.position = thrustersCameraPosition;
-			cam.rotation = thrustersCameraRotation;
-			transform.position = new Vector3 (0, -0.4F, -21.3F);
-			spawnRot = Quaternion.Euler (90, 0, 0);
-			itemSpacing = 1F;
-		}
-		if (category == "Unlocks/Ships") {
-			itemScroller.scrollSpeed = 0.03f;
-			colliderRadiusBase = 1F;
-			cam.position = shipsCameraPosition;
-			cam.rotation = shipsCameraRotation;
-			transform.position = new Vector3 (0, -0.4F, -19.8F);
-			itemSpacing = 4F;
-		}
+		transform.position = layout.stripPosition;
+		itemSpacing = layout.itemSpacing;
 		// Starts one spacing back so the first item lands at offset 0; after the loop itemPosition
 		// is the last item's offset, e.g. 0, 1, 2 for three thrusters at spacing 1.
 		itemPosition = -itemSpacing;
@@ -84,25 +120,21 @@
 		foreach (GameObject currentObject in objectList) {
 			itemPosition += itemSpacing;
 			//add new game object
-			GameObject tempGO = Instantiate (currentObject, transform.position + new Vector3(itemPosition, 0, 0), spawnRot);
-			if (category == "Unlocks/Hats") tempGO.transform.rotation = currentObject.transform.rotation;
+			GameObject tempGO = Instantiate (currentObject, transform.position + new Vector3(itemPosition, 0, 0), layout.spawnRotation);
+			if (layout.keepPrefabRotation) tempGO.transform.rotation = currentObject.transform.rotation;
 			tempGO.transform.SetParent (transform);
 			tempGO.name = currentObject.name;
 			//add spinny script
 			tempGO.AddComponent<ItemRotater>();
 			//add collider
 			//find the largest scale component
-			float largestX = 0;
-			float[] cRCalc = {tempGO.transform.localScale.x, tempGO.transform.localScale.y, tempGO.transform.localScale.z};
-			for (int i = 0; i < 3; i++)
-				if (cRCalc [i] > largestX)
-					largestX = cRCalc [i];
+			float largestX = Mathf.Max (0F, tempGO.transform.localScale.x, tempGO.transform.localScale.y, tempGO.transform.localScale.z);
 			//add collider with correctly sized radi using largestx
 			SphereCollider tempCollider = tempGO.AddComponent<SphereCollider>();
 			tempCollider.center = new Vector3 (0, 0, 0);
-			// Dividing by the largest local scale keeps the collider's world size near
+			// Dividing by the largest local scale keeps the collider's world size near the layout's
 			// colliderRadiusBase: scale (2, 0.5, 1) with base 0.4 gives radius 0.2.
-			tempCollider.radius = colliderRadiusBase / largestX;
+			tempCollider.radius = layout.colliderRadiusBase / largestX;
 			//add to list of thingies
 			currentlyLoaded.Add(tempGO);
 
